The similarity score treats every swapped Hangul letter as equally wrong. Writing ㅔ for ㅐ, or ㄱ for ㄲ, costs as much as swapping two letters that have nothing in common, so a common misspelling ranks no higher than a different word. Callers should be able to choose a lower cost, from zero to one, for swaps between commonly confused letters: plain and tense consonants, and vowels that sound alike. Values outside that range should be refused. Anyone who does not choose a cost must keep getting exactly today's scores.

The scorer compares strings letter by letter once the syllables are split, and the inner loop gives each pair of letters a cost of 0 when they are equal and 1 when they are not. That is the whole judgement it makes about a substitution. Splitting syllables already brings a near-miss spelling down to a single letter, but at that level the scorer cannot tell a likely slip from an arbitrary difference.

Take 베개 and the misspelling 배게. Each expands to six characters, because a syllable without a final consonant still carries the space that stands for the empty final. Two vowels differ, so the distance is 2 and the score is (6 − 2) / 6, about 0.67. Now compare 베개 with 바구. Again two vowels differ, and the score is again about 0.67. The first pair is the classic confusion of ㅐ and ㅔ, while the second is simply another string, yet a caller ranking candidates gets a tie.

What is missing is a third outcome between equal and different. I want a small table of letter groups that writers commonly mix up, and a cost that applies when both letters of a substitution sit in the same group. With that cost at 0.5, 베개 against 배게 has a distance of 1.0 and scores about 0.83, while 베개 against 바구 stays at about 0.67, because neither ㅔ and ㅏ nor ㅐ and ㅜ share a group.

The groups should stay conservative. For consonants I take the plain and tense pairs ㄱㄲ, ㄷㄸ, ㅂㅃ, ㅅㅆ and ㅈㅉ. For vowels I take ㅐㅔ, ㅒㅖ and the trio ㅙㅚㅞ, which are hard to tell apart by ear. I leave the aspirated consonants and the compound finals out, since how close those are is more debatable. The table is a protected field like the letter tables beside it, so a derived class can replace it if its text calls for other groups.

Whether such swaps deserve a discount depends on the caller, so this has to be a choice and not a new default. A property on the scorer, RelatedLetterCost, starting at 1.0, does that. At 1.0 a related swap costs the same as any other, so every existing score stays the same. I prefer a property to an extra argument on Levenshtein, because the cost is a setting one would keep for a whole series of comparisons, and the method's signature stays untouched.

The distance calculation itself needs care, because LevenshteinDistance returns an int and is protected, so a derived class may well call it. Turning its return type into double could break such a caller. I therefore move the matrix work into a new WeightedDistance that takes the related cost and returns a double, and let LevenshteinDistance call it with a cost of 1.0 and cast the result. All costs are then 0 or 1, whole numbers that a double holds exactly at these sizes, so the cast loses nothing. The alternative, a second copy of the matrix loops, would leave two versions of one algorithm to keep in step.

Only the matrix element type and the source of costValue have to change inside the loops. The Math.Min line works unchanged, because it picks the overload for double once the cells are doubles. Insertions and deletions keep a unit cost. A related substitution can never cost more than an unrelated one, so the discount can only raise a score or leave it alone, never lower it.

The cost needs a range. Below zero, a swap would be better than a match and the score could pass 1. Above one, a related swap would be punished more than an unrelated one, which contradicts its purpose. The setter therefore throws ArgumentOutOfRangeException for anything outside zero to one, and I write the test as a negated range check so that NaN is refused too. Zero is allowed and means that related letters count as the same letter. That is a sensible setting for a loose search, though two different strings can then score 1.0, and the property's comment should warn of it.

The lookup runs for every unequal pair of letters, so I skip it when the related cost is 1.0, where the answer cannot matter. The default path then adds only a method call and one comparison per cell. Otherwise it checks a handful of very short strings with IndexOf on a char, which compares ordinally and does not depend on culture. That is cheap enough for the short strings this kind of score is meant for.

Two details of the letters are worth settling. The space that stands for an empty final is in no group, so dropping or adding a final consonant still costs a full edit, and I think that is right. Finals and initials use the same letter characters, so ㅅ against ㅆ is discounted in the final position as well, which helps with 잇 written for 있. That pair goes from 2/3, about 0.67, to 2.5/3, about 0.83, at a cost of 0.5. Letters typed on their own match the table in the same way.

The comments have to follow. The heading of the file should mention the optional lower cost. The summary on LevenshteinDistance, which now describes unit costs and the layout of the matrix together, must be divided between the two methods. The worked example next to the final division is still true for an ordinary edit, and I add the discounted case: one related swap in six letters at 0.5 gives 5.5 / 6, about 0.92.

A test should first pin the default: 베개 against 배게 and against 바구 both give 4/6 when nothing is set. With the cost at 0.5 the first should give 5/6 and the second still 4/6, and swapping the arguments should change nothing. At zero the first pair should give 1.0. Setting −0.1, 1.1 or NaN should throw and leave the previous value in force, while 0 and 1 themselves should be accepted.

@@ -1,7 +1,8 @@
 /*
  * Scores how alike two strings are, from 0 to 1. Each Hangul syllable is first split into its
  * initial, vowel and final letters, so a near-miss spelling differs by one letter instead of a
- * whole syllable. Characters outside the syllable block pass through unchanged.
+ * whole syllable. Characters outside the syllable block pass through unchanged. Swaps between
+ * commonly confused letters can optionally be given a lower cost than other edits.
  */
 using System;
 
@@ -22,6 +23,12 @@
         /// three characters.
         /// </summary>
         protected string lastConsonants = " ㄱㄲㄳㄴㄵㄶㄷㄹㄺㄻㄼㄽㄾㄿㅀㅁㅂㅄㅅㅆㅇㅈㅊㅋㅌㅍㅎ";
+        /// <summary>
+        /// Letters that are commonly written for one another: plain and tense consonants, and
+        /// vowels that sound alike. Two letters are related when one group holds both.
+        /// </summary>
+        protected string[] relatedLetters = { "ㄱㄲ", "ㄷㄸ", "ㅂㅃ", "ㅅㅆ", "ㅈㅉ", "ㅐㅔ", "ㅒㅖ", "ㅙㅚㅞ" };
+        private double relatedLetterCost = 1.0;
 
         protected string ExtractPhoneme(char c)
         {
@@ -52,18 +59,46 @@
             return phonemeStr;
         }
         /// <summary>
-        /// Edit distance with unit insert, delete and substitute costs; rows walk X and columns
-        /// walk Y, so the answer is at [m][n].
+        /// Edit distance with unit insert, delete and substitute costs, so it is a whole number.
         /// </summary>
         protected int LevenshteinDistance(string X, string Y)
+        {
+            return (int)WeightedDistance(X, Y, 1.0);
+        }
+        protected bool AreRelated(char a, char b)
+        {
+            foreach (string group in relatedLetters)
+            {
+                if (group.IndexOf(a) >= 0 && group.IndexOf(b) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        protected double SubstitutionCost(char a, char b, double relatedCost)
+        {
+            if (a == b)
+            {
+                return 0.0;
+            }
+            // At full cost the lookup cannot change the answer, so it is skipped.
+            return (relatedCost < 1.0 && AreRelated(a, b)) ? relatedCost : 1.0;
+        }
+        /// <summary>
+        /// Edit distance with unit insert and delete costs, where swapping related letters costs
+        /// relatedCost and any other swap costs 1; rows walk X and columns walk Y, so the answer
+        /// is at [m][n].
+        /// </summary>
+        protected double WeightedDistance(string X, string Y, double relatedCost)
         {
             int m = X.Length;
             int n = Y.Length;
 
-            int[][] distanceMatrix = new int[m + 1][];
+            double[][] distanceMatrix = new double[m + 1][];
             for (int i = 0; i < m + 1; ++i)
             {
-                distanceMatrix[i] = new int[n + 1];
+                distanceMatrix[i] = new double[n + 1];
             }
 
             for (int i = 1; i <= m; i++)
@@ -78,11 +113,30 @@
             {
                 for (int i = 1; i <= n; i++)
                 {
-                    int costValue = (X[j - 1] == Y[i - 1] ? 0 : 1);
+                    double costValue = SubstitutionCost(X[j - 1], Y[i - 1], relatedCost);
                     distanceMatrix[j][i] = Math.Min(Math.Min(distanceMatrix[j - 1][i] + 1, distanceMatrix[j][i - 1] + 1), distanceMatrix[j - 1][i - 1] + costValue);
                 }
             }
             return distanceMatrix[m][n];
+        }
+
+        /// <summary>
+        /// Cost of swapping two commonly confused letters, from 0 to 1. The default of 1 treats
+        /// them like any other swap; at 0 they count as the same letter, so different strings
+        /// can score 1.0.
+        /// </summary>
+        public double RelatedLetterCost
+        {
+            get { return relatedLetterCost; }
+            set
+            {
+                // Written as a negated range so that NaN is refused as well.
+                if (!(value >= 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                relatedLetterCost = value;
+            }
         }
 
         public double Levenshtein(string x, string y)
@@ -99,8 +153,8 @@
             double distance = Math.Max(x.Length, y.Length);
 
             // Distance becomes similarity over the longer decomposed length: 6 and 6 letters with
-            // one edit give (6 − 1) / 6 ≈ 0.83.
-            return (distance > 0) ? (distance - LevenshteinDistance(x, y)) / distance : 1.0;
+            // one edit give (6 − 1) / 6 ≈ 0.83, or 5.5 / 6 ≈ 0.92 for a related swap costing 0.5.
+            return (distance > 0) ? (distance - WeightedDistance(x, y, relatedLetterCost)) / distance : 1.0;
         }
     }
 }
